All eight event handlers in the structured regex editor control carry their own copy of the same exception handling, so the one statement that says what a button or key does is buried in boilerplate. The promise that nothing escapes a handler and that every failure is reported against this control holds only as long as each copy is right, and a new handler can easily miss it. We want that promise kept in a single place, with each handler reduced to its own action. What users see, including the reports when no model is set, must not change.

The control's code-behind has a narrow job: take a UI event, find the view model in Model, and make one call or assignment on it. Seven of the eight handlers contain exactly one working statement, such as setting AreAIControlsVisible, calling StepSelectedNode or calling OpenTestingWindow. The eighth, AITextBox_KeyDown, has a key test in front of its call. Everything else in those bodies is the same try block and the same catch that hands the exception to PortableGUIService.ReportException with this as the first argument.

That repetition is the weakness. The header comment states a rule for the whole control: nothing escapes an event handler, and an unset Model surfaces as a reported null dereference. Nothing in the code expresses that rule as one thing. It is true only because eight separate copies agree. If somebody adds a ninth handler and forgets the wrapper, or changes how failures are reported in seven of the eight, the comment becomes false and the compiler has nothing to say about it.

It also hurts reading. GoBack_Click and GoForward_Click differ by a single boolean, and CreateRegex_Click and HideAIGUI_Click differ by true against false on the same flag. Those are the facts a maintainer looks for, and each one sits inside eight or so lines that are identical everywhere. The comments already try to point the reader at these pairs, which suggests that the pairs are hard to spot from the layout alone.

I therefore want one private method that owns both halves of the shared job: reading Model and guarding the call. I call it ForwardToModel, because forwarding to the model is what the header says this class does. It takes an Action over RegexEditorViewModel, reads Model, passes it to the action, and reports any exception against the control. Each handler then becomes a lambda stating what to do with the model it is given.

A simpler helper would take a plain Action and leave every lambda to read Model itself. That would remove the duplicated catch just as well. I prefer to hand the model in, since all eight handlers need it and none of them uses anything else from the control. The signature then documents the purpose, and a reader can see that the helper is meant for work on the view model and not as a general wrapper for arbitrary code.

The other tempting shape is to pass Model.AIEditModel instead, because seven of the eight handlers go straight to it. That fails in two ways. ShowTestMatches_Click calls OpenTestingWindow on Model itself, so it would need a second route. Worse, AITextBox_KeyDown would dereference Model on every key press. Today a plain letter typed while Model is unset does nothing, because Model is only touched once the key test succeeds; dereferencing up front would turn each letter into an error report.

Where Model is read matters as well. If handlers passed Model as an argument to the helper, the read would happen outside the try block, and anything thrown while reading it would escape the event handler. At present the read is always inside the guard. So the helper evaluates Model within its own try, as part of invoking the action, and the present coverage stays whole.

I deliberately add no null check. A quiet return for an unset Model might look tidier, but it would swallow a condition that is reported today, and the header comment describes that reporting as intended behaviour. The helper passes a null model straight through. The first member access in the lambda then throws a NullReferenceException, which lands in the same catch and goes to the same ReportException call.

Take GoBack_Click with a model set. Now it evaluates Model.AIEditModel.StepSelectedNode(true) inside its own try. Afterwards the helper reads Model, the lambda receives it and calls StepSelectedNode(true) on its AIEditModel. It is the same object and the same argument. With Model null, both forms throw at the AIEditModel access and both produce one report against this control. The only trace is that the exception's stack contains the lambda and the helper as extra frames.

The key handler deserves its own walk-through. For Ctrl+Enter, TranslateKeyEvent gives a key with the Control modifier and the Enter code, the condition holds, and RunAIEdit is called once, before and after. For plain Enter the HasModifier test is false and nothing runs. With Model unset, plain Enter still stays silent, since the lambda receives null but never touches it, while Ctrl+Enter reports a null dereference as it does now.

The translation of the key event has to stay inside the guarded part. It would be easy to move it ahead of the helper call so that the lambda shrinks to one statement, but then an exception from TranslateKeyEvent or HasModifier would leave the handler unreported. I keep the whole body, including its comment, in a block lambda. Model is now read for every key press and not just for Ctrl+Enter; that is a plain property read, and I expect no effect from it.

Language details are unproblematic. An assignment such as model.AIEditModel.AreAIControlsVisible = true is a valid expression body for an Action, and so is a method call whether or not it returns something. Action comes from System, which must already be in scope for the Exception type, so no import is needed. Only the key handler's lambda captures anything, namely the event arguments, which costs one small closure per key press and is irrelevant at typing speed.

Handler names and signatures have to remain exactly as they are, because the markup that belongs to the control probably binds to them by name. The new method is private, so nothing outside the class gains or loses anything. The header comment does need attention: it says that every handler wraps its work in try/catch, which stops being true. It should say that handlers go through the helper, and that the helper reads Model when the event fires and does the reporting.

A test should pin down the guarantees and not the structure. With a model in place, each handler should produce its one effect: the flag true or false, the step direction true or false, one start, one cancel, one opened testing window. With Model unset, each click handler should produce exactly one report and let nothing out. For the text box, Ctrl+Enter should start one edit, and plain Enter with no model should yield neither an edit nor a report, since that is the case most easily broken here.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a regex editor control that forwards UI events to a view model held in the Model
- * styled property. Each handler reads Model when the event fires and calls into its AIEditModel or
- * testing window. Every handler wraps its work in try/catch and reports any exception through
+ * styled property. Each handler passes its call on the model's AIEditModel or testing window to
+ * ForwardToModel, which reads Model when the event fires and reports any exception through
  * PortableGUIService against this control, so nothing escapes the event handler. If Model is
  * unset, the resulting null dereference is caught and reported in the same way.
  */
@@ -34,13 +34,16 @@
 			set { ModelProperty.SetValue(this, value); }
 		}
 
-		private void CreateRegex_Click(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Runs the action on the current Model and reports any exception against this control. An
+		/// unset Model is passed on as null, so it is only reported if the action dereferences it.
+		/// </summary>
+		private void ForwardToModel(Action<RegexEditorViewModel> action)
 		{
 			try
 			{
-				// CreateRegex and HideAIGUI toggle the same AreAIControlsVisible flag, to true
-				// here and to false in HideAIGUI_Click.
-				Model.AIEditModel.AreAIControlsVisible = true;
+				// Model is read inside the try block so that a failing read is reported as well.
+				action(Model);
 			}
 			catch (Exception ex)
 			{
@@ -48,97 +51,58 @@
 			}
 		}
 
+		private void CreateRegex_Click(object sender, RoutedEventArgs e)
+		{
+			// CreateRegex and HideAIGUI toggle the same AreAIControlsVisible flag, to true
+			// here and to false in HideAIGUI_Click.
+			ForwardToModel(model => model.AIEditModel.AreAIControlsVisible = true);
+		}
+
 		private void StartAIEdit_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				Model.AIEditModel.RunAIEdit();
-			}
-			catch (Exception ex)
-			{
-				PortableGUIService.ReportException(this, ex);
-			}
+			ForwardToModel(model => model.AIEditModel.RunAIEdit());
 		}
 
 		private void AITextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			try
+			ForwardToModel(model =>
 			{
 				var key = PortableKeyboard.TranslateKeyEvent(e);
 				// Only Ctrl+Enter starts the edit, the same call as StartAIEdit_Click; a plain
 				// Enter or any other key is left alone.
 				if (key.HasModifier(Dravidor.ObjectSystem.Keyboard.PortableKeyModifiers.Control) && key.Code == Dravidor.ObjectSystem.Keyboard.PortableKeyCode.Enter)
 				{
-					Model.AIEditModel.RunAIEdit();
+					model.AIEditModel.RunAIEdit();
 				}
-			}
-			catch (Exception ex)
-			{
-				PortableGUIService.ReportException(this, ex);
-			}
+			});
 		}
 
 		private void GoBack_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				// The boolean selects the direction: true steps back here, and GoForward_Click
-				// passes false.
-				Model.AIEditModel.StepSelectedNode(true);
-			}
-			catch (Exception ex)
-			{
-				PortableGUIService.ReportException(this, ex);
-			}
+			// The boolean selects the direction: true steps back here, and GoForward_Click
+			// passes false.
+			ForwardToModel(model => model.AIEditModel.StepSelectedNode(true));
 		}
 
 		private void GoForward_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				Model.AIEditModel.StepSelectedNode(false);
-			}
-			catch (Exception ex)
-			{
-				PortableGUIService.ReportException(this, ex);
-			}
+			ForwardToModel(model => model.AIEditModel.StepSelectedNode(false));
 		}
 
 		private void HideAIGUI_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				Model.AIEditModel.AreAIControlsVisible = false;
-			}
-			catch (Exception ex)
-			{
-				PortableGUIService.ReportException(this, ex);
-			}
+			ForwardToModel(model => model.AIEditModel.AreAIControlsVisible = false);
 		}
 
 		private void StopTask_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				// Cancels the task the AI edit model is running.
-				Model.AIEditModel.CancelTask();
-			}
-			catch (Exception ex)
-			{
-				PortableGUIService.ReportException(this, ex);
-			}
+			// Cancels the task the AI edit model is running.
+			ForwardToModel(model => model.AIEditModel.CancelTask());
 		}
 
 		private void ShowTestMatches_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				Model.OpenTestingWindow();
-			}
-			catch (Exception ex)
-			{
-				PortableGUIService.ReportException(this, ex);
-			}
+			ForwardToModel(model => model.OpenTestingWindow());
 		}
 	}
 }
